A dialog's InnerClass can be set, but the generated HTML never applies it to the content, so the body cannot be styled apart from the header. A dialog with an inner class should carry it around its content; dialogs without one must render as before.

After the header div closes, GetHTML writes Content straight into the outer dialog element, followed by AppendParts and the list items. Nothing at that point reads InnerClass. The dialog control does read and write Model.InnerClass, so a page author can assign a value there and get no effect on the content. The content has no element of its own to carry a class, so a stylesheet can only reach it through the whole dialog or through whatever the content happens to render.

I give the content a div with that class, written only when InnerClass is non-empty. Adding the class to the outer element would be shorter, but it would style the header too, which defeats the purpose of an inner class. I also considered wrapping the parts and list items, but AppendParts is an extension point whose output I should not move inside another element, so the div closes before it. The step goes into AppendContent, a protected virtual method like AppendHeader and AppendParts, which keeps GetHTML a plain sequence.

Take content that renders as <p>Hi</p>. With InnerClass set to "Wide", today the header's closing tag is followed directly by <p>Hi</p>; afterwards it is followed by <div class="Wide"><p>Hi</p></div>. With InnerClass null or empty, both give <p>Hi</p> with nothing around it. If Content is null I write no div even when a class is set, because an empty box with padding or a border would show up as a stray strip. The value is HTML-encoded, so ordinary class names, including several separated by spaces, come out unchanged.

Dialogs that already set InnerClass will see their content one level deeper, so style rules that expect it as a direct child of the dialog need checking, as does any subclass that might already use the value itself. Tests should pin down the wrapped case, the identical output for null and empty, the missing Content case, and that parts and list items stay outside the new div.

@@ -36,7 +36,7 @@
             sb.Append("<div class=\"DialogHeader\">");
             AppendHeader(sb, req);
             sb.Append("</div>");
-            Append(sb, Content, req);
+            AppendContent(sb, req);
             AppendParts(sb, req);
             Append(sb, GetItemsCopy(), req);
             sb.Append("</div>");
@@ -47,6 +47,26 @@
         {
             Append(sb, Title, req);
             Append(sb, Close, req);
+        }
+
+        /// <summary>
+        /// The content. When InnerClass is set, the content gets a div of its own with that class,
+        /// so it can be styled apart from the header. Without content there is no such div.
+        /// </summary>
+        protected virtual void AppendContent(System.Text.StringBuilder sb, OzHttpRequestParams req)
+        {
+            bool wrap = Content != null && !string.IsNullOrEmpty(InnerClass);
+            if (wrap)
+            {
+                sb.Append("<div class=\"" + System.Net.WebUtility.HtmlEncode(InnerClass) + "\">");
+            }
+
+            Append(sb, Content, req);
+
+            if (wrap)
+            {
+                sb.Append("</div>");
+            }
         }
 
         protected virtual void AppendParts(System.Text.StringBuilder sb, OzHttpRequestParams req)
